The VIP-filtered item list of a shop drops entries, so a position in it need not match the position in the full item list, and nothing tells a caller which entry it came from. Let callers turn a filtered position into the full-list position, with -1 for a position that does not exist, so screens showing the filtered list can address the right item.

GetItemLimited walks _listItem, skips some entries with continue and copies the rest into a fresh list with list.Add(_listItem[i]). At that moment i is known, but it is thrown away. As soon as one entry is skipped, every later item sits at a lower position in the result than in _listItem. The VIP shop screen sizes itself from GetItemLimited().Count, while the purchase calls CheckIsCanBuy, SetItemCount and GetGoodsIdByIndex all take a plain index. Those probably expect full-list positions, so a screen that works from the filtered list has no dependable way to supply one.

The loop is the right place to capture this, because it already decides what is kept. I record i in a parallel list next to each list.Add, and store both lists together, so they share the vip check and cannot drift apart. Searching _listItem for the item id afterwards would also work while ids are unique, but it rests on that assumption and repeats work the loop has done. Changing what GetItemLimited returns would disturb its existing caller, so its result stays as it is and the lookup is a separate public method.

Take three items 501, 502 and 503 where the second is skipped. Today the filtered list is 501, 503, and using position 1 directly on the full list lands on 502. With the lookup, filtered position 0 gives 0 and position 1 gives 2, which is 503. Position 2 or -1 gives -1, which a caller has to check before using it as an index.

The lookup calls GetItemLimited first, so it is correct even when nobody has fetched the filtered list yet or the VIP level has moved since. It relies on vip being reset whenever _listItem changes, just as the cached list does; that is still worth checking. A test should pin down a skipped entry in the middle, nothing skipped, both out-of-range sides, and a VIP level change between two lookups. Screens still have to adopt the lookup themselves.

@@ -35,6 +35,8 @@
     //VIP筛选的物品列表
     private int                vip = -1;
     private List<stItemInfo> _listItemLimited;
+    //筛选列表中每个物品在_listItem中的位置
+    private List<int>        _listIndexLimited;
 
     public List<stItemInfo> GetItemLimited()
     {
@@ -48,6 +50,7 @@
         vip = model.GetPlayerVipLevel();
 
         List<stItemInfo> list = new List<stItemInfo>();
+        List<int>        indexList = new List<int>();
         int              shopId  = GetShopId();
 
         // Position i in the list maps to goods-shop order i + 1 for the current shop id; items
@@ -66,10 +69,28 @@
             }
 
             list.Add(_listItem[i]);
+            indexList.Add(i);
         }
 
         _listItemLimited = list;
+        _listIndexLimited = indexList;
         return _listItemLimited;
+    }
+
+    /// <summary>
+    /// 筛选列表中的位置转为物品列表中的位置，位置无效时返回-1
+    /// </summary>
+    public int GetItemIndexByLimitedIndex(int limitedIndex)
+    {
+        // Brings the filtered list and its positions up to date first.
+        GetItemLimited();
+
+        if (limitedIndex < 0 || limitedIndex >= _listIndexLimited.Count)
+        {
+            return -1;
+        }
+
+        return _listIndexLimited[limitedIndex];
     }
 
     /// <summary>
